A fingerprint can be stored here but never corrected. When a capture is poor and has to be redone, the only way to save the new one is to insert it again, which leaves the bad template beside the good one. The list already returns a change date and a changing user, yet nothing here fills them. We need to replace a stored fingerprint in place, recording who changed it and when, and to be told if it no longer exists. We also need to fetch one object's fingerprints without loading the whole base, still respecting group visibility. Existing inserts and listings must behave as before.

The class knows three things to do with fingerprints: write a new one, list the visible ones and count the stored templates. Inserir writes a template row, takes its generated id, and writes a second row that links the template to an object. Nothing goes back to a pair of rows once they exist, so a bad capture can only be answered by another insert.

The query behind GetDigitais makes the gap plain. It selects a.dataalteracao and a.usuarioidalteracao from the template table next to datacriacao and usuarioidcriacao, but Inserir only supplies the creation pair. The storage is clearly meant to hold a change, and this class offers no operation that records one.

Take object 7 with link row 12 pointing at template 40. Today, saving a better capture through Inserir creates a further template, say 41, and a further link row, say 13, and digital.ID becomes 13. GetDigitais then returns both fingerprints for object 7, and any comparison against that list still includes the poor one. With the new operation, an entity whose ID is 12 leads to template 40 being overwritten and link row 12 being refreshed, so the list still holds one fingerprint for that capture, now with the change date and user filled in.

I want the replacement to be its own method, Atualizar, and not a mode of Inserir. Inserir has to recover generated ids in a way that depends on the provider, and a replacement generates none. Making Inserir decide on digital.ID would also change what existing callers get if they happen to pass an entity that already carries an id. DigitalBO calls Inserir with the flag set to false and should see no difference at all.

The entity carries the id of the link row, not of the template, because that is what Inserir stores in digital.ID. So the first step is to read idtemplate from cbdigital for that id. I could fold this into the update as a subquery, but then a missing fingerprint would pass silently as an update touching zero rows. Looking it up first gives a clear answer before anything is written: for an ID of 99 with no row, the scalar comes back empty, the lookup gives 0, and Atualizar returns false with no update sent. I treat a null template reference the same way, since there is no template to replace. Inserir already uses 0 as the value that means no template id was obtained, so the convention is not new.

A boolean suits this better than an exception. The messages this class throws go through Lang.Message with a key, and a new key would need a text that lives elsewhere. A fingerprint removed in the meantime is also an ordinary outcome for a correction screen, which can then offer to insert it instead.

Both rows have to be written, because the image is held twice: once with the template and once with the link. Updating only the template would leave the old picture in cbdigital. The second statement therefore refreshes idobjeto, nomeatributo, tipoobjeto and imagem, and the first refreshes the template columns plus the change data. datacriacao and usuarioidcriacao appear in neither, so the record of the original capture survives. The consequence is that the entity is written in full: a caller who leaves Imagem empty overwrites the stored picture with nothing, and the method's summary has to say so.

Since insert and replacement now send the same two groups of values, I prefer to have each group built once. Two small private methods add the template parameters and the link parameters, and Inserir uses them in place of its own lines. The order stays exactly as it is now: pimagem, pnomearquivo, pcaminhocompleto, ptemplate after the two creation values, and pidobjeto, pnomeatributo, ptipoobjeto, pimagem after pidtemplate. I keep that order deliberately, because some Oracle drivers bind by position unless told otherwise, and I would rather not depend on how the helper configures them. For the same reason the WHERE parameter in each update is added last, where its placeholder stands.

For the SQL text I use the colon placeholders that the link insert already uses. The existing comment there says they become @ for SQL Server, PostgreSQL, MySQL and Azure SQL, and stay as they are for Oracle, so one text serves every provider. Inserir uppercases the Oracle text and disposes the command afterwards, and a small executor does both for the updates. Whether the disposal is strictly needed when there is no output parameter still has to be checked in the helper, but following the established Oracle path is the safer choice.

The connection handling deserves care. I leave out a closing flag: if the lookup finds nothing there is no final statement on which to close, so a flag would be honoured in one outcome and ignored in the other. Every command in Atualizar passes false, which matches Inserir's default. The two updates are only as atomic as the transaction around them; a caller who wants both or neither should build the class on a helper that has a transaction open, since that constructor shares it. I do not start one here, because doing so inside a shared helper could interfere with a transaction the caller already owns.

To replace a fingerprint, someone has to find it first, and GetDigitais hands back every visible one, templates and images included. For one object that is a lot of binary data to carry and throw away. A read limited to an object returns the same columns, among them b.id, which is what the caller has to put in digital.ID before asking for a replacement.

That read must not drift from the general one, especially in what it hides. I move the select into a private method that both reads share, with the segmentation subquery inside it, so an object hidden from the user's groups yields an empty table here too. GetDigitais sends the same text as before. For object 7 the new read appends " and b.idobjeto = 7" to it. The id is an int, so I place it directly in the text, which lets me keep the single-argument DataAdapter call already in use. If ids can repeat across object types, the tipoobjeto column in the result still tells the rows apart.

A few comments must follow. The file header describes inserting and reading only, and the summary on ScriptSegmentacaoEntidade names GetDigitais as the one that excludes hidden ids, which stops being the whole truth. The remark beside the count, that it ignores group segmentation unlike GetDigitais, stays correct. The count itself benefits indirectly, as a correction no longer adds a template to it.

Tests should pin down the replacement from the outside: store a fingerprint, replace it, and check that the count is unchanged, that digital.ID is unchanged, that both images are the new one, and that the creation data is intact while the change date and user are set. An unknown id should return false and leave both tables alone. For the reads, one test with two objects should show that only the requested one comes back, and another with a hidden object should show an empty table. An insert test on each provider is worth having as well, because Inserir now takes its parameters from the shared methods.

@@ -3,6 +3,8 @@
  * row plus a row that links it to an object. Inserir builds provider-specific SQL for Oracle,
  * PostgreSQL, SQL Server, Azure SQL and MySQL. It takes the generated id of the template insert as
  * the template reference of the second insert, and stores that insert's own id in digital.ID.
+ * Atualizar overwrites both rows of a stored fingerprint, reaching the template through the linking
+ * row, and records the change date and user.
  * Reads leave out objects hidden from the user's groups through a subquery built once in the
  * constructor, and table names are prefixed with the schema from the connection.
  */
@@ -24,7 +26,7 @@
         private DBHelper Helper { get; set; }
         /// <summary>
         /// Subquery of entity ids marked naovisualizar for any of the user's groups; GetDigitais
-        /// excludes these ids.
+        /// and GetDigitaisDoObjeto exclude these ids.
         /// </summary>
         string ScriptSegmentacaoEntidade { get; set; }
         /// <summary>
@@ -61,6 +63,29 @@
         }
 
         /// <summary>
+        /// Adds the entity's template values, in the order the insert and the update list them.
+        /// </summary>
+        private void AdicionarParametrosTemplate(List<DBHelper.Parametro> parametros, Digital digital)
+        {
+            parametros.Add(new DBHelper.Parametro("pimagem", digital.Imagem));
+            parametros.Add(new DBHelper.Parametro("pnomearquivo", digital.NomeArquivo));
+            parametros.Add(new DBHelper.Parametro("pcaminhocompleto", digital.CaminhoCompletoArquivo));
+            parametros.Add(new DBHelper.Parametro("ptemplate", digital.Template));
+        }
+
+        /// <summary>
+        /// Adds the values of the row that links a template to its object, in the same fixed order.
+        /// </summary>
+        private void AdicionarParametrosVinculo(List<DBHelper.Parametro> parametros, Digital digital)
+        {
+            parametros.Add(new DBHelper.Parametro("pidobjeto", digital.ObjetoID));
+            parametros.Add(new DBHelper.Parametro("pnomeatributo", digital.NomeAtributo));
+            // The enum is stored as its integer value.
+            parametros.Add(new DBHelper.Parametro("ptipoobjeto", (int)digital.TipoObjeto));
+            parametros.Add(new DBHelper.Parametro("pimagem", digital.Imagem));
+        }
+
+        /// <summary>
         /// fecharConexao defaults to false so both inserts share one open connection; for providers
         /// outside the switches neither insert runs and digital.ID is left unchanged.
         /// </summary>
@@ -73,10 +98,7 @@
                 // Creation time is taken from the local clock.
                 parametros.Add(new DBHelper.Parametro("pdatacriacao", DateTime.Now));
                 parametros.Add(new DBHelper.Parametro("pusuarioidcriacao", usuario.UsuarioID));
-                parametros.Add(new DBHelper.Parametro("pimagem", digital.Imagem));
-                parametros.Add(new DBHelper.Parametro("pnomearquivo", digital.NomeArquivo));
-                parametros.Add(new DBHelper.Parametro("pcaminhocompleto", digital.CaminhoCompletoArquivo));
-                parametros.Add(new DBHelper.Parametro("ptemplate", digital.Template));
+                AdicionarParametrosTemplate(parametros, digital);
 
                 int resultadoLastInsertId = 0;
 
@@ -121,11 +143,7 @@
                 // The template's generated id links this row to its template; it stays 0 when the
                 // first switch set nothing.
                 parametros.Add(new DBHelper.Parametro("pidtemplate", resultadoLastInsertId));
-                parametros.Add(new DBHelper.Parametro("pidobjeto", digital.ObjetoID));
-                parametros.Add(new DBHelper.Parametro("pnomeatributo", digital.NomeAtributo));
-                // The enum is stored as its integer value.
-                parametros.Add(new DBHelper.Parametro("ptipoobjeto", (int)digital.TipoObjeto));
-                parametros.Add(new DBHelper.Parametro("pimagem", digital.Imagem));
+                AdicionarParametrosVinculo(parametros, digital);
 
                 // Same id retrieval per provider as above, now stored on the entity; the :
                 // placeholders become @ for SQL Server, PostgreSQL, MySQL and Azure SQL, and stay
@@ -161,16 +179,45 @@
 
         }
 
+        /// <summary>
+        /// Replaces the stored fingerprint digital.ID with all the entity's values, empty ones
+        /// included, keeping its creation data. Returns false, writing nothing, when there is no
+        /// such fingerprint. The connection is left open.
+        /// </summary>
+        public bool Atualizar(Digital digital, Usuario usuario)
+        {
+            int templateID = ObterTemplateID(digital);
+            if (templateID == 0)
+                return false;
+
+            // Parameters are added in the order of their placeholders, for providers that bind by
+            // position.
+            string script = $"UPDATE {Schema}cbdigital_templates SET dataalteracao = :pdataalteracao, usuarioidalteracao = :pusuarioidalteracao, " +
+                $"imagem = :pimagem, nomearquivo = :pnomearquivo, caminhocompleto = :pcaminhocompleto, template = :ptemplate " +
+                $"WHERE id = :pidtemplate";
+            List<DBHelper.Parametro> parametros = new List<DBHelper.Parametro>();
+            parametros.Add(new DBHelper.Parametro("pdataalteracao", DateTime.Now));
+            parametros.Add(new DBHelper.Parametro("pusuarioidalteracao", usuario.UsuarioID));
+            AdicionarParametrosTemplate(parametros, digital);
+            parametros.Add(new DBHelper.Parametro("pidtemplate", templateID));
+            ExecutarComando(script, parametros);
+
+            // The image is also kept in the linking row, so that row is refreshed as well.
+            script = $"UPDATE {Schema}cbdigital SET idobjeto = :pidobjeto, nomeatributo = :pnomeatributo, " +
+                $"tipoobjeto = :ptipoobjeto, imagem = :pimagem WHERE id = :pdigitalid";
+            parametros = new List<DBHelper.Parametro>();
+            AdicionarParametrosVinculo(parametros, digital);
+            parametros.Add(new DBHelper.Parametro("pdigitalid", digital.ID));
+            ExecutarComando(script, parametros);
+
+            return true;
+        }
+
         public DataTable GetDigitais()
         {
             try
             {
-                // Comma join pairing each linked row with its template, minus the objects returned
-                // by the segmentation subquery.
-                string script = $"SELECT a.datacriacao, a.usuarioidcriacao, a.dataalteracao, a.usuarioidalteracao, a.imagem, a.nomearquivo, a.caminhocompleto, a.template, " +
-                    $"b.idobjeto, b.id, b.nomeatributo, b.tipoobjeto FROM {Schema}cbdigital_templates a, {Schema}cbdigital b " +
-                    $"WHERE b.idtemplate = a.id " +
-                    $"and b.idobjeto NOT IN ({ScriptSegmentacaoEntidade})";
+                string script = MontarConsultaDigitais();
 
                 // With no parameters the SQL is not rewritten; the helper closes the connection
                 // afterwards unless a transaction is active, and only the first result table is
@@ -184,6 +231,16 @@
         }
 
         /// <summary>
+        /// Same columns as GetDigitais for a single object; the table is empty when the object has
+        /// no fingerprint or is hidden from the user's groups.
+        /// </summary>
+        public DataTable GetDigitaisDoObjeto(int objetoID)
+        {
+            string script = MontarConsultaDigitais() + $" and b.idobjeto = {objetoID}";
+            return Helper.DataAdapter(script).Tables[0];
+        }
+
+        /// <summary>
         /// Total of fingerprint templates stored in the base.
         /// </summary>
         public int GetQuantidadeDigitaisNoBanco()
@@ -192,5 +249,43 @@
             // the connection unless a transaction is active.
             return Convert.ToInt32(Helper.ExecuteScalar($"SELECT COUNT(*) FROM {Schema}cbdigital_templates"));
         }
+
+        private string MontarConsultaDigitais()
+        {
+            // Comma join pairing each linked row with its template, minus the objects returned
+            // by the segmentation subquery.
+            return $"SELECT a.datacriacao, a.usuarioidcriacao, a.dataalteracao, a.usuarioidalteracao, a.imagem, a.nomearquivo, a.caminhocompleto, a.template, " +
+                $"b.idobjeto, b.id, b.nomeatributo, b.tipoobjeto FROM {Schema}cbdigital_templates a, {Schema}cbdigital b " +
+                $"WHERE b.idtemplate = a.id " +
+                $"and b.idobjeto NOT IN ({ScriptSegmentacaoEntidade})";
+        }
+
+        /// <summary>
+        /// Template id linked to digital.ID, or 0 when there is none.
+        /// </summary>
+        private int ObterTemplateID(Digital digital)
+        {
+            string script = $"SELECT idtemplate FROM {Schema}cbdigital WHERE id = :pdigitalid";
+            if (Helper.Provider == BancoDeDados.Oracle)
+                script = script.ToUpper();
+            List<DBHelper.Parametro> parametros = new List<DBHelper.Parametro>();
+            parametros.Add(new DBHelper.Parametro("pdigitalid", digital.ID));
+            object retorno = Helper.ExecuteScalar(script, parametros, false);
+            return retorno == null || retorno == DBNull.Value ? 0 : Convert.ToInt32(retorno);
+        }
+
+        /// <summary>
+        /// Runs a command that returns no id, treating Oracle as Inserir does.
+        /// </summary>
+        private void ExecutarComando(string script, List<DBHelper.Parametro> parametros)
+        {
+            if (Helper.Provider == BancoDeDados.Oracle)
+            {
+                Helper.ExecuteNonQuery(script.ToUpper(), parametros, false);
+                Helper.cmd.Dispose();
+            }
+            else
+                Helper.ExecuteNonQuery(script, parametros, false);
+        }
     }
 }
